An indoor setting's outdoor heater share comes back as a bare number, and 0 can mean many things: energy monitoring is not by horsepower, no divide type is chosen, no outdoor unit is connected, the unit is generic, simple setting mode is on, and so on. A nonzero share does not say which heater was used or how it was split either. Make it possible to ask for a share, both per line and after the outdoor group division, together with the rule and figures behind it. Every number returned today must stay exactly as it is.

The heater calculation for an indoor setting ends in a plain double, and most of its paths end in the same double. Void and VoidWithCapacityDemand monitoring give 0, so does DivideTypes.None, and so do a missing connected outdoor setting, a missing outdoor capacity and a generic unit. GetOutdoorHeater adds two more: simple setting mode, and a custom unit asked for an explicit heater number.

Some of those zeros are correct configuration and some point to incomplete data. A divide type of None is a choice; an indoor setting with no connected outdoor setting is probably an unfinished layout. Whoever looks at the number cannot separate the two, and the only place that knows the difference is the branch that produced it.

Nonzero values have a milder form of the same problem. With heaterNo below 1 the heater number comes from the capacity's CrankcaseHeaterNo, and the selection then treats anything other than 3 or 2 as Heater1. The caller never learns which heater was read, what its full value was, or what fraction of it was charged.

I want a result object that carries the value plus its origin: the rule that decided it, the heater number actually read, the whole heater value, the portion taken and the outdoor count it was divided by. The rule is an enum and not a message, because the calculator has no business choosing display wording or language, and a test can compare an enum value directly.

The alternative is a separate diagnostic method that walks the same conditions and reports a reason. I reject it because it would be a second copy of the nested decision, free to drift from the first, and an explanation that disagrees with the number is worse than none. So the branches themselves build the result, and GetGroupOutdoorHeater and GetOutdoorHeater return its Value.

Those two methods have to keep their signatures, defaults and double return type. The code that writes the settings files calls them and turns the result straight into text with ToString, so even a tiny difference in the arithmetic could reach a written file. For that reason I pass heater * distribution and heater / indoorSettings.Count into the result exactly as they are computed now, and do not rebuild the value from the heater and the portion.

Take a proportional case: Heater2 is 60, heaterNo is 2, the item has 2 HP and the line totals 8 HP. Today the distribution is 0.25 and GetGroupOutdoorHeater gives 15. With the new lines it still gives 15, and the explained form adds basis ProportionalPower, heater number 2, heater 60 and portion 0.25. If the outdoor group has 2 settings and the legacy flag is left at true, GetOutdoorHeater gives 7.5 before and after, and the explanation also shows an outdoor count of 2.

Now take the same item under HorsePower monitoring with DivideTypes.None. Both forms of the number are 0 now and remain 0. The explanation carries DivideTypeOff, while the same item with no connected outdoor setting carries NoOutdoorSetting, which is precisely the distinction that is lost at present.

The heater number deserves care. The local HeaterNo may hold a value such as 0 or 7, and the selection reads Heater1 for both. Reporting the raw number would mislead, so I derive the number from the same comparisons: 3, 2, or otherwise 1. For a custom unit the number is always 1, since that branch takes Heater1 regardless of the argument.

The NaN check has to survive in one place at the end. A line whose horsepower totals 0 gives 0/0, which is reported as 0 today. The check now looks at the share's Value and replaces the whole share with a zero one whose basis is UndefinedSplit. I choose that name over something about horsepower because an equal split could in principle reach 0/0 as well. A nonzero heater over a zero divisor gives infinity, not NaN, and the check lets that through now; I leave it alone, as correcting numbers is a different matter from explaining them.

There is also the path where no branch applies: an unknown monitoring mode or divide type, or a unit that is neither multi, custom nor generic. The result variable currently starts at 0.0 and simply falls through. Starting the share as a zero with basis Unrecognized keeps that fall-through and gives it a name, with no new exception.

For the outdoor division I want the group share and its divided form to keep the same origin. A small DividedBy method copies the share, records the count and divides the value, so a zero keeps its reason through the second step. The count expression stays as it is, so an explicit heater number with the legacy flag false still divides by 1. The order of checks in GetOutdoorHeater also stays, which means simple setting mode and then a generic unit are named before monitoring is ever considered.

GetCaseHeater is worth a thought, because it works from the outdoor side and applies the same logic. I leave it out: it is addressed by a key, and the question here is what one indoor setting is charged. The opening comment of the file should mention the explained variants, since it lists what the methods do.

Tests should pin two things. For each basis, one setting that leads to it, checking the basis and a Value of 0 where that applies, including a custom unit with heaterNo 2 in the outdoor variant. Then, across monitoring modes, divide types, unit kinds and heater numbers 0 to 3, the plain methods should equal the Value of their explained counterparts, with fixed expected numbers such as the 15 and 7.5 above so that both sides cannot drift together.

@@ -6,6 +6,8 @@
  * capacity property by reflection. GetGroupOutdoorHeater splits a heater value across the indoor
  * units on a line, and GetOutdoorHorsePower and GetOutdoorHeater further divide results by the
  * size of the outdoor group. GetCaseHeater applies the same logic from the outdoor side.
+ * ExplainGroupOutdoorHeater and ExplainOutdoorHeater return the indoor heater shares together with
+ * the rule and the figures that led to them.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,96 @@
 
 namespace Midarel.SFC.Calculater
 {
+	/// <summary>
+	/// The rule that decided a heater share. All but the last three stand for a share of 0.
+	/// </summary>
+	public enum HeaterShareBasis
+	{
+		/// <summary>No rule covers the monitoring mode, divide type or kind of unit.</summary>
+		Unrecognized,
+		/// <summary>Energy monitoring is not done by horsepower.</summary>
+		MonitoringOff,
+		/// <summary>The divide type is None.</summary>
+		DivideTypeOff,
+		/// <summary>Simple setting mode switches the outdoor calculation off.</summary>
+		SimpleSettingMode,
+		/// <summary>A generic unit has no model data to read a heater from.</summary>
+		GenericUnit,
+		/// <summary>No outdoor setting is connected to the indoor setting.</summary>
+		NoOutdoorSetting,
+		/// <summary>The outdoor unit has no capacity entry.</summary>
+		NoOutdoorCapacity,
+		/// <summary>A custom unit was asked for an explicit heater number.</summary>
+		ExplicitHeaterOnCustomUnit,
+		/// <summary>The split is 0/0, as when no unit on the line has a horsepower.</summary>
+		UndefinedSplit,
+		/// <summary>The heater is split by horsepower over the line.</summary>
+		ProportionalPower,
+		/// <summary>The heater is split evenly over the line.</summary>
+		EqualSplit,
+		/// <summary>A custom unit takes the whole heater of its own outdoor unit.</summary>
+		CustomUnit,
+	}
+
+	/// <summary>
+	/// A heater share charged to one indoor setting, with the rule and figures behind it.
+	/// </summary>
+	public class HeaterShare
+	{
+		public HeaterShareBasis Basis { get; }
+
+		/// <summary>
+		/// Number of the heater that was read (1 to 3), or 0 when none was read.
+		/// </summary>
+		public int HeaterNo { get; }
+
+		/// <summary>
+		/// Whole value of that heater, before any split.
+		/// </summary>
+		public double Heater { get; }
+
+		/// <summary>
+		/// Part of the heater that falls to the indoor setting within its line.
+		/// </summary>
+		public double Portion { get; }
+
+		/// <summary>
+		/// Outdoor count the line share was divided by; 1 when it was not divided.
+		/// </summary>
+		public int OutdoorCount { get; }
+
+		/// <summary>
+		/// The resulting share.
+		/// </summary>
+		public double Value { get; }
+
+		public HeaterShare(HeaterShareBasis basis, int heaterNo, double heater, double portion, double value, int outdoorCount = 1)
+		{
+			this.Basis = basis;
+			this.HeaterNo = heaterNo;
+			this.Heater = heater;
+			this.Portion = portion;
+			this.Value = value;
+			this.OutdoorCount = outdoorCount;
+		}
+
+		/// <summary>
+		/// A share of 0 for which no heater was charged.
+		/// </summary>
+		public static HeaterShare Zero(HeaterShareBasis basis)
+		{
+			return new HeaterShare(basis, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// The same share spread over the given number of outdoor settings.
+		/// </summary>
+		public HeaterShare DividedBy(int count)
+		{
+			return new HeaterShare(this.Basis, this.HeaterNo, this.Heater, this.Portion, this.Value / count, count);
+		}
+	}
+
 	public class CoefficientCalculater
 	{
 		/// <summary>
@@ -97,20 +189,33 @@
 		/// <returns></returns>
 		public		double GetGroupOutdoorHeater(IndoorSetting item, int heaterNo = 0)
 		{
-			var result = 0.0;
+			return ExplainGroupOutdoorHeater(item, heaterNo).Value;
+		}
+
+		/// <summary>
+		/// Works out the share returned by GetGroupOutdoorHeater and keeps the rule, heater and
+		/// portion that led to it.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="heaterNo"></param>
+		/// <returns></returns>
+		public		HeaterShare ExplainGroupOutdoorHeater(IndoorSetting item, int heaterNo = 0)
+		{
+			// Stays in place when none of the branches below applies.
+			var share = HeaterShare.Zero(HeaterShareBasis.Unrecognized);
 			// A nonzero result needs HorsePower monitoring together with the ProportionalPower,
 			// Equality or SpecifiedCapacityEquality divide type; every other combination yields 0.
 			switch (this.Settings.SystemSetting.EnergyMonitoring)
 			{
 				case EnergyMonitorings.Void:
 				case EnergyMonitorings.VoidWithCapacityDemand:
-					result = 0;
+					share = HeaterShare.Zero(HeaterShareBasis.MonitoringOff);
 					break;
 				case EnergyMonitorings.HorsePower:
 					switch (this.Settings.SystemSetting.DivideType)
 					{
 						case DivideTypes.None:
-							result = 0;
+							share = HeaterShare.Zero(HeaterShareBasis.DivideTypeOff);
 							break;
 						case DivideTypes.ProportionalPower:
 						case DivideTypes.Equality:
@@ -120,9 +225,9 @@
 								var outdoorSetting = this.Settings.OutdoorSettings.GetConnectedOutdoorSetting(item);
 								// A missing connected outdoor setting or outdoor capacity ends the
 								// calculation with 0.
-								if (outdoorSetting == null) { return 0; }
+								if (outdoorSetting == null) { return HeaterShare.Zero(HeaterShareBasis.NoOutdoorSetting); }
 								var outdoorCapacity = EquipmentEntity.GetOutdoorCapacity(outdoorSetting.UnitType, outdoorSetting.CapacityNo);
-								if (outdoorCapacity == null) { return 0; }
+								if (outdoorCapacity == null) { return HeaterShare.Zero(HeaterShareBasis.NoOutdoorCapacity); }
 
 								var indoorSettings = this.Settings.ZoneSetting.GetLineList(item, true);
 								// A heaterNo below 1 falls back to the capacity's
@@ -130,6 +235,9 @@
 								// and any other number selects Heater1.
 								var HeaterNo = heaterNo < 1 ? outdoorCapacity.CrankcaseHeaterNo : heaterNo;
 								var heater = HeaterNo == 3 ? outdoorCapacity.Heater3 : HeaterNo == 2 ? outdoorCapacity.Heater2 : outdoorCapacity.Heater1;
+								// The number of the heater really read, which differs from HeaterNo
+								// when that is outside 1 to 3.
+								var usedHeaterNo = HeaterNo == 3 ? 3 : HeaterNo == 2 ? 2 : 1;
 
 								if (this.Settings.SystemSetting.DivideType == DivideTypes.ProportionalPower)
 								{
@@ -142,14 +250,14 @@
 										total += this.GetGroupValue("HorsePower", indoor);
 									}
 									var distribution = this.GetGroupValue("HorsePower", item) / total;
-									result = heater * distribution;
+									share = new HeaterShare(HeaterShareBasis.ProportionalPower, usedHeaterNo, heater, distribution, heater * distribution);
 								}
 								else if (this.Settings.SystemSetting.DivideType == DivideTypes.Equality
 									|| this.Settings.SystemSetting.DivideType == DivideTypes.SpecifiedCapacityEquality)
 								{
 									// Equal share splits the heater evenly across the line list;
 									// for example, 60 over 4 indoor settings gives 15.
-									result = heater / indoorSettings.Count;
+									share = new HeaterShare(HeaterShareBasis.EqualSplit, usedHeaterNo, heater, 1.0 / indoorSettings.Count, heater / indoorSettings.Count);
 								}
 							}
 							else if (item.IsCustom)
@@ -159,13 +267,13 @@
 								// whatever heaterNo says.
 								var indoorCapacityItem = EquipmentEntity.GetIndoorCapacity(item.ModelType, item.CapacityNo);
 								var outdoorCapacity = EquipmentEntity.GetOutdoorCapacity(item.UnitType, indoorCapacityItem.OutdoorNo);
-								if (outdoorCapacity == null) { return 0; }
-
-								result = outdoorCapacity.Heater1;
+								if (outdoorCapacity == null) { return HeaterShare.Zero(HeaterShareBasis.NoOutdoorCapacity); }
+
+								share = new HeaterShare(HeaterShareBasis.CustomUnit, 1, outdoorCapacity.Heater1, 1, outdoorCapacity.Heater1);
 							}
 							else if (item.IsGeneric)
 							{
-								result = 0;
+								share = HeaterShare.Zero(HeaterShareBasis.GenericUnit);
 							}
 							break;
 						default:
@@ -176,12 +284,12 @@
 					break;
 			}
 
-			// A 0/0 proportional share produces NaN, which is reported as 0.
-			if (Double.IsNaN(result))
-			{
-				result = 0;
-			}
-			return result;
+			// A 0/0 share produces NaN, which is reported as 0.
+			if (Double.IsNaN(share.Value))
+			{
+				share = HeaterShare.Zero(HeaterShareBasis.UndefinedSplit);
+			}
+			return share;
 		}
 
 		/// <summary>
@@ -221,11 +329,24 @@
 		/// <returns></returns>
 		public		double GetOutdoorHeater(IndoorSetting item, int heaterNo = 0, bool doCalculateCommonHeaterLegacy = true)
 		{
-			if (this.Settings.SystemSetting.SimpleSettingMode.IsAllow()) { return 0; }
+			return ExplainOutdoorHeater(item, heaterNo, doCalculateCommonHeaterLegacy).Value;
+		}
+
+		/// <summary>
+		/// Works out the share returned by GetOutdoorHeater and keeps the rule and figures that led
+		/// to it, including the outdoor count it was divided by.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="heaterNo"></param>
+		/// <param name="doCalculateCommonHeaterLegacy"></param>
+		/// <returns></returns>
+		public		HeaterShare ExplainOutdoorHeater(IndoorSetting item, int heaterNo = 0, bool doCalculateCommonHeaterLegacy = true)
+		{
+			if (this.Settings.SystemSetting.SimpleSettingMode.IsAllow()) { return HeaterShare.Zero(HeaterShareBasis.SimpleSettingMode); }
 
 			if (item.IsGeneric)
 			{
-				return 0;
+				return HeaterShare.Zero(HeaterShareBasis.GenericUnit);
 			}
 			else if (item.IsCustom)
 			{
@@ -233,11 +354,11 @@
 				// given; an explicit number yields 0.
 				if (heaterNo <= 0)
 				{
-					return GetGroupOutdoorHeater(item);
+					return ExplainGroupOutdoorHeater(item);
 				}
 				else
 				{
-					return 0;
+					return HeaterShare.Zero(HeaterShareBasis.ExplicitHeaterOnCustomUnit);
 				}
 			}
 			else
@@ -247,7 +368,7 @@
 				// and doCalculateCommonHeaterLegacy is false; in that case it is 1. For example,
 				// heaterNo 2 with the flag false returns the undivided share of Heater2.
 				var count = (heaterNo == 0 || doCalculateCommonHeaterLegacy) ? src.Count : 1;
-				return GetGroupOutdoorHeater(item, heaterNo) / count;
+				return ExplainGroupOutdoorHeater(item, heaterNo).DividedBy(count);
 			}
 		}
 
